Cell and table shading treats a colour as absent only when it equals Color.Empty. A fully transparent colour, such as Color.Transparent, is therefore exported as an ordinary RGB value, although the person who set it asked for no visible colour. Any shading colour whose alpha is zero should be exported exactly as Color.Empty is today: the fixed value when the format itself holds the colour's key, and no attribute otherwise. This applies to both colours in the character format and both in the paragraph format. Colours with any non-zero alpha must keep their current output.

Both shading methods decide between two kinds of output for each colour. If the colour equals Color.Empty, they write a fixed string when HasKey confirms the matching key, or leave the attribute out. Anything else goes through ColorToRgbString. The decision rests entirely on the equality test, and that test is narrower than it looks.

In System.Drawing, equality on Color compares more than the channel values: it also takes in how the colour was made. Color.Transparent has alpha 0 and red, green and blue at 255, so it is not equal to Color.Empty. Even Color.FromArgb(0, 0, 0, 0), whose four channels match those of Color.Empty, compares as different. Both count as real colours here and are passed to the RGB conversion. Going by its name, that conversion probably keeps only the three colour channels, so a transparent fill would come out as solid white or solid black.

What separates a colour to show from no colour is the alpha channel. Color.Empty reports an alpha of 0, so a single test for zero alpha covers it together with every fully transparent value, and no separate IsEmpty check is needed. I put that test in one small static helper, because the same question is asked four times across the two methods and the answers must not drift apart.

I could add a comparison with Color.Transparent beside the existing one, but that would still miss FromArgb(0, 0, 0, 0) and any other zero-alpha mix. I could also change ColorToRgbString, yet it returns a string and has no way to say that the attribute should be left out, and it probably serves other colours besides shading. The choice between the fixed string, the RGB value and nothing is made in these two methods, so the correction belongs here. I leave both branches of each choice as they are, including the name and namespace lookups, and alter only the condition that picks between them.

Take a character format whose ᜃ() returns Color.Transparent and for which HasKey(4) is true. Under the present lines the comparison with Color.Empty is false, so the value from ColorToRgbString is written. Under the new lines the alpha is 0, the first branch is taken, and the fixed string is written. If HasKey(4) is false, the attribute is left out, just as it is for Color.Empty. With Color.FromArgb(255, 0, 0) the alpha is 255, so the RGB value is written both before and after.

Partly transparent colours stay on the RGB path. An alpha of 1 or 128 still describes something visible, and changing how it is written would be a separate decision. One less obvious case does move: Color.FromName with an unrecognised name yields a colour with all channels at 0 that is not equal to Color.Empty. It is now treated as no colour, which I find more sensible than exporting a value nobody chose.

One point has to be checked before relying on this. Code that builds a colour from a bare 24-bit integer through Color.FromArgb(int) produces alpha 0 even when the RGB part is meant to be seen, and such a colour would now lose its value. Loaders probably use the three-argument overload, which sets alpha to 255, but the places that fill these formats deserve a look. Method signatures do not change, so callers compile as they do now.

Tests should cover each of the four colours on its own, since each is paired with its own key: ᜃ() with 4 and ᜅ() with 3 in the character format, ᜉ() with 111 and ᜃ() with 108 in the paragraph format. For each one, Color.Transparent and FromArgb(0, 0, 0, 0) should give the same output as Color.Empty, both with the key held and without it. An opaque colour and one with alpha 1 should pin the boundary by still producing the RGB value.

@@ -177,6 +177,18 @@
 		writer.ᜁ();
 	}
 
+	/// <summary>
+	/// Tells whether a shading colour has nothing to show. Color.Empty has an alpha of zero, so
+	/// the one test covers it as well as Color.Transparent and every other fully transparent
+	/// colour. Comparing with Color.Empty is not enough, because that comparison also looks at
+	/// how the colour was created.
+	/// </summary>
+	private static bool IsInvisibleColor(Color color)
+	{
+		// A partly transparent colour is still visible and keeps its RGB value.
+		return color.A == 0;
+	}
+
 	private void WriteCharacterBorders(Border2 format)
 	{
 		int key = 3;
@@ -189,9 +201,10 @@
 		writer.ᜃ(BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)]);
 		string texture = TextureStyleName(format.ᜂ());
 		writer.ᜀ(BookmarkStart.b("", key), BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)], texture);
-		// An Empty colour writes a fixed string only when HasKey(4) holds; otherwise the attribute
-		// is left out. A non-empty colour is written through ColorToRgbString.
-		if (format.ᜃ() == Color.Empty)
+		// An Empty or fully transparent colour writes a fixed string only when HasKey(4) holds;
+		// otherwise the attribute is left out. Any other colour is written through
+		// ColorToRgbString.
+		if (IsInvisibleColor(format.ᜃ()))
 		{
 			if (format.HasKey(4))
 			{
@@ -203,7 +216,7 @@
 			writer.ᜁ(BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)], ColorToRgbString(format.ᜃ()));
 		}
 		// The second colour follows the same rule, with ᜅ() paired with key 3.
-		if (format.ᜅ() == Color.Empty)
+		if (IsInvisibleColor(format.ᜅ()))
 		{
 			if (format.HasKey(3))
 			{
@@ -228,7 +241,8 @@
 		string texture = TextureStyleName(format.ᜅ());
 		writer.ᜀ(BookmarkStart.b("", key), BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)], texture);
 		// The colour from ᜉ() goes with key 111, and the colour from ᜃ() goes with key 108.
-		if (format.ᜉ() == Color.Empty)
+		// A fully transparent colour is handled like an Empty one, as in WriteCharacterBorders.
+		if (IsInvisibleColor(format.ᜉ()))
 		{
 			if (format.HasKey(111))
 			{
@@ -239,7 +253,7 @@
 		{
 			writer.ᜁ(BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)], ColorToRgbString(format.ᜉ()));
 		}
-		if (format.ᜃ() == Color.Empty)
+		if (IsInvisibleColor(format.ᜃ()))
 		{
 			if (format.HasKey(108))
 			{
